Exporting a volume as TIFF always produces one file per slice, even though the format can hold many pages. A study with many slices and a few time frames fills the output folder with loose files that have to be put back in order by hand. Please add an export option, off by default, that writes each time frame of an image as a single multi-page TIFF with the slices in order. Other formats and the single slice preview should ignore it. Aborting must not leave a truncated stack behind that looks like a finished one.

The full export walks two nested loops, frames on the outside over SizeT and slices on the inside over SizeZ. Every pass of the inner loop declares its own `bm`, renders one slice into it and goes on to the format check. Because that bitmap lives only for one pass, nothing can carry a second slice into the same file. The result is one image file per slice, whatever format is chosen.

For Bmp, Gif, Jpeg and Png that is the natural outcome. For Tiff it wastes what the format offers, since a TIFF file can hold a sequence of pages and most viewers for volumetric data open such a file as a stack. The person exporting has to rebuild the order from the file names, and a plain alphabetical listing does not help much, because a slice numbered 10 sorts ahead of one numbered 2 unless the numbers are padded.

I want the stack to be an option and not the new meaning of Tiff. Somebody who picks Tiff today gets loose slices and may have scripts that read them. A boolean property beside the other export settings, starting at false in the constructor, keeps that behaviour until it is switched on. Its setter calls `Invalidate` as the neighbouring settings do, so changing it marks the node for evaluation in the same way.

A sixth member in `ExportImageFormat` is the obvious alternative, and I decide against it. The stack is still a TIFF with the same encoder and the same extension; what changes is how slices are grouped into files. A new enum member would also need handling in every place that compares or switches on `Format`. Instead, the documentation of the Tiff member mentions both outcomes.

The next question is what one file should cover. One file for the whole image would flatten slices and frames into a single page sequence, and a page index alone would no longer say which frame it belongs to unless the reader knew SizeZ. One file per frame keeps each file a proper volume, with page n being slice n. It also keeps files smaller, which matters because ordinary TIFF uses 32-bit offsets and cannot grow without limit.

Take an image called Brain with SizeZ 40 and SizeT 2, the prefix Image, and Tiff selected. Under the present loops the inner body runs 80 times and 80 bitmaps go out separately. With the option on, the new branch runs its loop twice and writes "Image Brain T1.tiff" and "Image Brain T2.tiff", each with 40 pages. With the option off, the same image still goes through the nested loops and gives the same 80 separate slices.

The name keeps the one-based frame number, so frame index 0 becomes T1. If the image name already contains ".tiff", I strip that before adding the frame number and the extension, so Brain.tiff gives "Image Brain T1.tiff" and not a doubled ending. The stripping applies to the prefix and image name only, before they are combined with `OutPath`, so a folder whose name happens to contain that text is not touched.

Both paths need the same rendering decision: full range or the fixed window, with the selected colormap. Copying the `FRWin` test into the stack writer would leave two places that could drift apart, and then a page could look different from the loose slice at the same position. I move that choice into a small method that takes the image, slice and frame, and the nested loop calls it too. The calls to `BitmapHelper.GetBitmap` keep the same arguments in the same order, so loose slices come out as they do now. The preview takes no frame index, so I leave it alone.

In System.Drawing, multi-page output works through the save flag. The first page is saved with `EncoderValue.MultiFrame`, which opens the file and keeps the encoder attached to that bitmap. Later pages are added with `SaveAdd` and `FrameDimensionPage`, and a last `SaveAdd` with `Flush` closes the file. So the first bitmap has to stay alive until the end, while each following page can be disposed as soon as it has been added. At no time are more than two rendered slices in memory, which matters for a tall volume.

The codec comes from `GetEncoderInfo`, the lookup `SaveJPEG` already uses, with "image/tiff" as the MIME type. A tiny helper builds the single encoder parameter for each of the three flags. I cast the flag to long because `EncoderParameter` has no constructor for the enum itself, and a save flag is passed as a long value.

Aborting needs more thought than it does for loose slices. Today the loop checks `Aborting` before each slice and returns, and the slices written so far are each complete images. A stack stopped at page 12 of 40 is a different matter: it opens without complaint and looks like a finished, shorter volume. So when the abort is noticed, the writer closes the file, disposes the bitmap and only then deletes the partial file. It reports false, and `Evaluate` returns without starting another frame. Frames finished earlier stay on disk.

An earlier file of the same name should survive an abort that comes before anything has been written. For that reason the old file is removed only after the first slice has been rendered, immediately before the first save. If the abort is seen at slice 0, no bitmap exists yet and nothing is deleted. An image with SizeZ 0 likewise never creates a file. If rendering or saving throws, the first bitmap is still disposed and the exception goes on to the caller; I do not try to delete the file there, since a failing delete could hide the real error.

The preview keeps priority because its branch is tested first. With preview on there is only one slice, and a one-page stack has no use, so the option simply has no effect there. The same holds for the other formats, since the new branch requires Tiff. I say both in the property description, so nobody switches it on for Png and wonders why nothing changes.

A test should export a small image, say SizeZ 3 and SizeT 2, with the option on, and check that there are exactly two files and that each reports three pages from `GetFrameCount(FrameDimension.Page)`. It should compare page 2 with the loose slice 2 from a run with the option off, to pin down both order and rendering. A further case should abort after the first page and check that no file for that frame remains. Finally, Png with the option on should still give six separate files.

@@ -41,7 +41,7 @@
 			Png,
 
 			/// <summary>
-			/// Exports a bitmap as a Tiff image.
+			/// Exports a bitmap as a Tiff image, or all slices of a frame as the pages of one Tiff file.
 			/// </summary>
 			Tiff
 		}
@@ -117,6 +117,26 @@
 		}
 
 		/// <summary>
+		/// Write all slices of a time frame into one multi-page TIFF file.
+		/// </summary>
+		[DisplayName("Multi-page TIFF")]
+		[Category("Export")]
+		[Browsable(true)]
+		[Description("Write all slices of a time frame into one multi-page TIFF file (applies only to the Tiff format, ignored for the single slice preview).")]
+		public bool TiffStack
+		{
+			get
+			{
+				return this.tiffStack;
+			}
+			set
+			{
+				this.tiffStack = value;
+				this.Invalidate();
+			}
+		}
+
+		/// <summary>
 		/// Export only the middle slice in the stack.
 		/// </summary>
 		[DisplayName("Single Slice Preview")]
@@ -231,6 +251,7 @@
 		private ExportImageFormat format;
 		private string imagePrefix;
 		private int quality;
+		private bool tiffStack;
 		private bool ssPre;
 		private ColorMap.ColorMapEnum ctf;
 		private bool frWin;
@@ -251,6 +272,7 @@
 			this.Format = ExportImageFormat.Jpeg;
 			this.CTF = Visualization.ColorMap.ColorMapEnum.Gray;
 			this.Quality = 95;
+			this.tiffStack = false;
 			this.ssPre = false;
 			this.FRWin = true;
 
@@ -314,6 +336,18 @@
 					}
 					bm.Dispose();
 				}
+				else if (this.Format == ExportImageFormat.Tiff && this.tiffStack)
+				{
+					for (int c = 0; c < image.SizeT; c++)
+					{
+						// One file per frame; the frame number in the file name is 1-based.
+						var name = (this.imagePrefix + " " + image.Name).Replace(".tiff", "") + " T" + (c + 1).ToString() + ".tiff";
+						if (!this.SaveTiffStack(image, c, Path.Combine(this.OutPath, name)))
+						{
+							return;
+						}
+					}
+				}
 				else
 				{
 					for (int c = 0; c < image.SizeT; c++)
@@ -324,15 +358,7 @@
 							{
 								return;
 							}
-							Bitmap bm = null;
-							if (this.FRWin)
-							{
-								bm = BitmapHelper.GetBitmap(image, k, c, ColorMap.GetMap(this.CTF));
-							}
-							else
-							{
-								bm = BitmapHelper.GetBitmap(image, k, c, this.winMin, this.winMax, ColorMap.GetMap(this.CTF));
-							}
+							Bitmap bm = this.RenderSlice(image, k, c);
 
 							if (this.Format == ExportImageFormat.Jpeg)
 							{
@@ -373,6 +399,76 @@
 			}
 		}
 
+		private Bitmap RenderSlice(Image4DFloat image, int slice, int frame)
+		{
+			if (this.FRWin)
+			{
+				return BitmapHelper.GetBitmap(image, slice, frame, ColorMap.GetMap(this.CTF));
+			}
+			return BitmapHelper.GetBitmap(image, slice, frame, this.winMin, this.winMax, ColorMap.GetMap(this.CTF));
+		}
+
+		// Writes all slices of one frame as the pages of a single file. Returns false if aborted.
+		private bool SaveTiffStack(Image4DFloat image, int frame, string filename)
+		{
+			var codec = GetEncoderInfo("image/tiff");
+			var aborted = false;
+			// The first page owns the open file, so it must live until the file is flushed.
+			Bitmap stack = null;
+
+			try
+			{
+				for (int k = 0; k < image.SizeZ; k++)
+				{
+					if (this.Aborting)
+					{
+						aborted = true;
+						break;
+					}
+					if (stack == null)
+					{
+						stack = this.RenderSlice(image, k, frame);
+						if (File.Exists(filename))
+						{
+							File.Delete(filename);
+						}
+						stack.Save(filename, codec, GetSaveFlag(EncoderValue.MultiFrame));
+						continue;
+					}
+					using (var page = this.RenderSlice(image, k, frame))
+					{
+						stack.SaveAdd(page, GetSaveFlag(EncoderValue.FrameDimensionPage));
+					}
+				}
+
+				if (stack != null)
+				{
+					stack.SaveAdd(GetSaveFlag(EncoderValue.Flush));
+				}
+			}
+			finally
+			{
+				if (stack != null)
+				{
+					stack.Dispose();
+				}
+			}
+
+			// A truncated stack would look like a complete, shorter one, so it is removed.
+			if (aborted && stack != null)
+			{
+				File.Delete(filename);
+			}
+			return !aborted;
+		}
+
+		private static EncoderParameters GetSaveFlag(EncoderValue flag)
+		{
+			var encParams = new EncoderParameters(1);
+			encParams.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.SaveFlag, (long)flag);
+			return encParams;
+		}
+
 		private void SaveJPEG(Bitmap bmp, string filename)
 		{
 			// Get the static ImageCodecInfo
